The built-in bold fonts for tree map leaves and groups are taken from the application's default font once, when the style defaults are first touched. If the application sets a different default font after that, tree maps keep labels in the old typeface and size while other controls move on. The default leaf and group fonts, and the styles that a provider hands out, should follow the current default font. Fonts that someone set on those styles must stay. While the default font is unchanged, repeated reads must keep giving the same font objects.

DefaultLeafFont and DefaultGroupFont are static readonly fields, each built with new Font(AppearanceObject.DefaultFont, FontStyle.Bold). That expression runs once, at type initialisation, and the result is fixed for the life of the process. AppearanceObject.DefaultFont, however, is a static setting that an application can assign at any time. Whether the tree map respects it depends on which happens first: the assignment, or the first access to any static member here. An ordering accident like that should not decide what the labels look like.

The stale value also spreads. Each provider's leafStyle and groupStyle take these fonts in their initialisers, so even a provider constructed after the change receives the old ones. The shared Default instance is created during the same type initialisation and has the same problem. Making only the static members live would therefore help new providers but leave existing ones, Default included, with the first font. Both levels have to move.

With concrete values: suppose the default font is Tahoma 8.25 when the type initialises, and the application then assigns Segoe UI 12. Today DefaultLeafFont stays Tahoma 8.25 bold, and DefaultLeafStyle.Font on any provider is that same object. With the new code the next read of DefaultLeafFont notices the difference and gives Segoe UI 12 bold, and the next read of DefaultLeafStyle puts that font on the existing style before returning it. If someone had set Arial 10 on that leaf style beforehand, it stays Arial 10, because it is no longer the font the provider applied.

The simplest alternative is a property that constructs a font on every read, as some computed colours in this class probably do. That does not suit fonts. Callers compare with !=, for example groupStyle.SubGroupFont against DefaultGroupFont, and Font has no equality operator, so this is a reference comparison. A fresh object per read would make every untouched style look customised, besides allocating a GDI resource each time. So I keep the built pair and rebuild it only when the source font differs. I test the source with Equals rather than by reference, so assigning another Font with the same family, size and style does not needlessly swap the objects.

Rebuilding needs some care. Static initialisers give thread safety for free, and an application may run more than one UI thread, so the check and both constructions sit under a lock, with the source recorded last. I do not dispose of the previous bold fonts, since styles elsewhere may still hold them. The leaf and group fonts remain two separate objects, and both remain bold, so the caller that reads DefaultGroupFont.Bold gets the same answer as before.

On the instance side, the provider remembers which font it applied to each style. When a style property is read and the default has moved, it replaces only those fonts that are still the remembered object. The group style needs two separate checks, as Font and SubGroupFont can be customised independently. The properties still return the same style objects, so identity and sharing hold; a caller that keeps a style reference sees the new font once someone reads the property again. I assume that the Font setter on a provider's own style has no side effects beyond a change notification, which is worth checking.

One consequence needs checking outside this class. A style created elsewhere before the change may hold the old default object, and a comparison with DefaultGroupFont would then probably treat it as customised. It would keep the font it has today, so its look should not get worse, but serialisation could write that font out. The comment above Default also has to change: the fonts are no longer fields that could be null there, but the lock object does have to be initialised before Default is built.

A test should save and restore AppearanceObject.DefaultFont. It should pin that two reads without a change return the same object, that an equal replacement font keeps it, and that a different one yields a bold font of the new family and size through the static members, an existing provider and Default. It should also pin that a customised leaf Font, and a customised SubGroupFont beside an untouched group Font, survive the change.

@@ -3,7 +3,8 @@
  * paddings, fills, selection and highlight alphas, and a palette. Each instance builds one leaf
  * style and one group style from these values, and its two properties return those same objects. A
  * shared static Default instance is built from the same values, so every caller that reaches it
- * shares one pair of style objects.
+ * shares one pair of style objects. The default fonts, and the styles that still use them, follow
+ * the current AppearanceObject default font.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +22,26 @@
 	public class TreeMapItemStyleProvider : IDefaultStyleProvider {
 		/// <summary>
 		/// The leaf font and the group font are separate Font objects, each a bold version of the
-		/// AppearanceObject default font.
+		/// current AppearanceObject default font. They are rebuilt only when that font changes, so
+		/// until then every read returns the same objects and callers can compare by reference.
 		/// </summary>
-		internal static readonly Font DefaultLeafFont = new Font(AppearanceObject.DefaultFont, FontStyle.Bold);
-		internal static readonly Font DefaultGroupFont = new Font(AppearanceObject.DefaultFont, FontStyle.Bold);
+		internal static Font DefaultLeafFont { get { UpdateDefaultFonts(); return leafFont; } }
+		internal static Font DefaultGroupFont { get { UpdateDefaultFonts(); return groupFont; } }
+		static readonly object fontLock = new object();
+		static Font sourceFont;
+		static Font leafFont;
+		static Font groupFont;
+		static void UpdateDefaultFonts() {
+			lock(fontLock) {
+				Font currentFont = AppearanceObject.DefaultFont;
+				if(currentFont.Equals(sourceFont))
+					return;
+				// The previous fonts are not disposed, because existing styles may still use them.
+				leafFont = new Font(currentFont, FontStyle.Bold);
+				groupFont = new Font(currentFont, FontStyle.Bold);
+				sourceFont = currentFont;
+			}
+		}
 		internal static readonly Color DefaultLeafTextColor = Color.White;
 		/// <summary>
 		/// Root-group and sub-group text use black at alpha 180 out of 255, so the text is partly
@@ -64,19 +81,47 @@
 		internal static Color DefaultTreeMapBorderColor { get { return Color.FromArgb(50, Color.Black); } }
 		internal static Color DefaultItemBorderColor { get { return Color.FromArgb(AlphaItemBorderColor, Color.Black); } }
 		internal static readonly Palette DefaultPalette = Palette.Office2016Palette;
+		Font appliedLeafFont;
+		Font appliedGroupFont;
 		readonly TreeMapItemLeafStyle leafStyle = new TreeMapItemLeafStyle() { Fill = DefaultLeafFill, Font = DefaultLeafFont, TextColor = DefaultLeafTextColor, TextGlowColor = DefaultLeafTextGlowColor, Padding = DefaultLeafPadding };
 		readonly TreeMapItemGroupStyle groupStyle = new TreeMapItemGroupStyle() { Fill = DefaultRootGroupFill, SubGroupFill = DefaultSubGroupFill, Font = DefaultGroupFont, SubGroupFont = DefaultGroupFont, TextColor = DefaultRootGroupTextColor, SubGroupTextColor = DefaultSubGroupTextColor, Padding = DefaultGroupPadding, HeaderPadding = DefaultHeaderPadding, SubGroupHeaderPadding = DefaultHeaderPadding, BorderColor = DefaultItemBorderColor, SubGroupBorderColor = DefaultItemBorderColor };
 		/// <summary>
 		/// This must stay below the static fields it reads, because static initializers run in
-		/// textual order. Placed earlier, its styles would pick up null fonts and default colors.
+		/// textual order. Placed earlier, it could find no font lock or pick up default colors.
 		/// </summary>
 		internal static readonly TreeMapItemStyleProvider Default = new TreeMapItemStyleProvider();
-		public TreeMapItemStyleProvider() { }
+		public TreeMapItemStyleProvider() {
+			appliedLeafFont = leafStyle.Font;
+			appliedGroupFont = groupStyle.Font;
+		}
 		/// <summary>
 		/// Returns the same instance on every call, so a change made through one caller is seen by
-		/// all others, including users of Default.
+		/// all others, including users of Default. A font that is still the default one is brought
+		/// up to date first, while a font set by a caller is kept.
 		/// </summary>
-		public TreeMapItemLeafStyle DefaultLeafStyle { get { return leafStyle; } }
-		public TreeMapItemGroupStyle DefaultGroupStyle { get { return groupStyle; } }
+		public TreeMapItemLeafStyle DefaultLeafStyle {
+			get {
+				Font font = DefaultLeafFont;
+				if(font != appliedLeafFont) {
+					if(leafStyle.Font == appliedLeafFont)
+						leafStyle.Font = font;
+					appliedLeafFont = font;
+				}
+				return leafStyle;
+			}
+		}
+		public TreeMapItemGroupStyle DefaultGroupStyle {
+			get {
+				Font font = DefaultGroupFont;
+				if(font != appliedGroupFont) {
+					if(groupStyle.Font == appliedGroupFont)
+						groupStyle.Font = font;
+					if(groupStyle.SubGroupFont == appliedGroupFont)
+						groupStyle.SubGroupFont = font;
+					appliedGroupFont = font;
+				}
+				return groupStyle;
+			}
+		}
 	}
 }
